The navigation client can only list a folder's children with a call that holds the calling thread until the server has answered. Against a slow repository or a large folder, an interactive caller freezes for that whole time. Callers should be able to start a listing, carry on, and be told when it finishes, with the child list or the failure, and with a way to tell which request an answer belongs to. The existing blocking call must keep working unchanged.

Today getChildren is the only way to get a listing out of this client, and it hands the list over as its return value, cast from results[0]. The caller therefore has nothing until the whole SOAP exchange is over, and its thread waits for that time. The service wrapper calls it that way, with "*" as the filter and null for the order. For a browsing user interface that probably means a frozen window whenever the repository is slow.

The class derives from WebServicesClientProtocol, which in turn inherits InvokeAsync from the framework's SOAP client. I use that rather than push getChildren onto a worker thread, because InvokeAsync sends the same operation under the same name and uses the SOAP attributes already declared on getChildren. It also posts the completion through the synchronization context of the thread that started the call, so a window can usually touch its controls in the handler. This is also the usual event-based shape for such proxies, so I keep the generated-style names getChildrenAsync, getChildrenCompleted and getChildrenCompletedEventArgs.

The request values travel as a positional object array, so the new method has to list them in the order getChildren uses, with includePathSegment before maxItems and skipCount and with extension last. A swap of the two paging strings would still compile, since both are strings, and would quietly return the wrong page. I put a comment at the array for that reason. userState is not part of the request; it goes to InvokeAsync separately and comes back on the event arguments.

Take folder "A" with maxItems "50" and skipCount "0". Under the present lines the caller waits in getChildren and then receives a cmisObjectInFolderListType. Under the new lines the same values plus a userState of "A" go to getChildrenAsync, which returns without the list; later getChildrenCompleted fires with UserState equal to "A" and the list in Result. If the server answers with a fault instead, getChildren throws a SoapException at the call, while the new route raises the event with that exception in Error. Reading Result in that case throws a TargetInvocationException around it, because Result calls RaiseExceptionIfNecessary first, so a handler that forgets to look at Error cannot take a failure for an empty folder.

Two listings in flight at once need different userState values, since the framework tracks pending calls by that key; the method comment says so. If nobody has subscribed, the completion callback does nothing. I leave out a public cancel: a caller that has moved on to another folder can compare UserState and ignore the late answer. The blocking getChildren and the constructor's Url assignment keep their behaviour, so existing code that builds the client and sets Url is unaffected.

A test against a stub endpoint should pin that both routes send the same request body for the same values, with distinct maxItems and skipCount so that a swap shows. It should also check that UserState comes back on the matching answer, and that a fault arrives in Error and makes Result throw.

@@ -15,6 +15,11 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="NavigationServiceSoapBinding", Namespace="http://docs.oasis-open.org/ns/cmis/ws/200908/")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(cmisExtensionType))]
     public class NavigationService : Microsoft.Web.Services3.WebServicesClientProtocol {
+
+        /// <summary>
+        /// Raised once for each getChildrenAsync call, whether it succeeded or failed.
+        /// </summary>
+        public event EventHandler<getChildrenCompletedEventArgs> getChildrenCompleted;
 
         public NavigationService() {
             // This endpoint comes from its own settings entry, separate from the discovery one, so
@@ -48,5 +53,45 @@
             return ((cmisObjectInFolderListType)(results[0]));
         }
 
+        /// <summary>
+        /// Sends the same request as getChildren without waiting for the answer, which arrives through
+        /// getChildrenCompleted. Calls that overlap need distinct userState values.
+        /// </summary>
+        public void getChildrenAsync(string repositoryId, string folderId, string filter, string orderBy, bool includeAllowableActions, enumIncludeRelationships includeRelationships, string renditionFilter, bool includePathSegment, string maxItems, string skipCount, cmisExtensionType extension, object userState) {
+            // Positional as well: the order must stay the one getChildren uses.
+            this.InvokeAsync("getChildren", new object[] {
+                        repositoryId, folderId, filter, orderBy, includeAllowableActions, includeRelationships,
+                        renditionFilter, includePathSegment, maxItems, skipCount, extension},
+                        new System.Threading.SendOrPostCallback(this.OngetChildrenOperationCompleted), userState);
+        }
+
+        private void OngetChildrenOperationCompleted(object arg) {
+            EventHandler<getChildrenCompletedEventArgs> handler = this.getChildrenCompleted;
+            if ((handler != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                handler(this, new getChildrenCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of a getChildrenAsync call. Result throws if the call failed, so check Error first.
+    /// </summary>
+    public class getChildrenCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal getChildrenCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public cmisObjectInFolderListType Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((cmisObjectInFolderListType)(this.results[0]));
+            }
+        }
     }
 }
